The four code properties on the commodity classification each spell out the same create-on-first-read logic, differing only in the type and field they mention. What that does to the XML, an empty element appearing after a mere read, is explained on two of them and not on the other two. Anyone adjusting or copying a getter has to keep four versions in step by hand. State the rule and its consequence once and have all four properties follow it. Callers must notice nothing: same property names, same objects returned, same elements written, and assigning null still works.

Each of the four getters does the same three things: it compares its double-underscore field with null, stores a new empty code object if there is none, and returns the field. NatureCode, CargoTypeCode, CommodityCode and ItemClassificationCode differ only in the names involved. Every getter mentions its field three times and its type once, so a copied getter with one name left unchanged could test one field and return another. Where the types differ the compiler would catch some of those slips, but a null check on the wrong field compiles without complaint.

The comments have drifted in the same way. NatureCode explains that the new object is kept and that its element is then written even if empty. CargoTypeCode says the same create-on-read rule applies and repeats the consequence for its own element. CommodityCode and ItemClassificationCode say nothing, though they behave identically. That side effect is the surprising part of this class, so it deserves one clear statement attached to the code that causes it.

I put the rule into a private static generic method, GetOrCreate, which takes the field by reference. The reference matters: the method has to store the new object in the caller's field, not merely return it. If it took the value and returned a fresh object, every read of an empty property would hand out a different instance, and anything a caller put into it would be lost. With ref, each getter becomes a single return that names its field once, and the type is inferred from that field.

The obvious alternative is a null-coalescing expression in each getter, assigning inside the right-hand side. It is short and needs no method, but it still names the field twice and the type once in four places, and it leaves no natural home for the explanation of the empty element. Since half of the problem is that the explanation is scattered, I prefer the shared method. I keep it private to this class, because nothing here calls for a wider utility.

Take a classification whose __NatureCode is null. Today, reading NatureCode finds null, stores a new NatureCode and returns it, and a second read returns that same object. With GetOrCreate the first read passes the null field by reference, the method stores a new NatureCode in it and returns it, and the second read finds it set and returns the same object. If __CargoTypeCode already holds an object, both forms skip the creation and return exactly that object.

The setters stay as they are. Assigning null to NatureCode still clears the field, and the next read still creates a replacement, so the comment on that setter remains true. The program also has a wrapper that tests the double-underscore fields for null before copying from them, so that it does not trigger creation. Those fields keep their names and their meaning, and a property read fills a null one, as now.

The generic constraint deserves a thought. The class and new() constraints require each code type to be a reference type with a public parameterless constructor. The wrapper already creates all four that way from outside this class, and XML serialization needs such a constructor too, so this should hold, and the compiler will say so if it does not. Inside the method the null test is a plain reference comparison, which matches the present one unless a code type overloads equality, and that is improbable for simple value holders. The method is private and static, so it adds nothing to the serialized shape.

A test should pin down the behaviour for all four properties, since the point is that they share it. On a new instance every double-underscore field is expected to be null; after one read of a property its own field is set, the other three are still null, and a second read returns the same reference. Assigning an object and reading it back should give that object, and assigning null should leave the field null until the next read. Serializing after a single read of CommodityCode should write that element and none of the other three.

@@ -36,15 +36,9 @@
         [XmlIgnore]
         public NatureCode NatureCode
         {
-            // A null field gets a new empty NatureCode, which is stored here. From then on the
-            // element is written even if nothing was put into it.
             get
             {
-                if ((this.__NatureCode == null))
-                {
-                    this.__NatureCode = new NatureCode();
-                }
-                return this.__NatureCode;
+                return GetOrCreate(ref this.__NatureCode);
             }
             // Assigning null drops the element again, but only until the next read recreates it.
             set
@@ -58,13 +52,7 @@
         {
             get
             {
-                // The same create-on-read rule applies here: reading CargoTypeCode alone is enough
-                // to emit an empty CargoTypeCode element.
-                if ((this.__CargoTypeCode == null))
-                {
-                    this.__CargoTypeCode = new CargoTypeCode();
-                }
-                return this.__CargoTypeCode;
+                return GetOrCreate(ref this.__CargoTypeCode);
             }
             set
             {
@@ -77,11 +65,7 @@
         {
             get
             {
-                if ((this.__CommodityCode == null))
-                {
-                    this.__CommodityCode = new CommodityCode();
-                }
-                return this.__CommodityCode;
+                return GetOrCreate(ref this.__CommodityCode);
             }
             set
             {
@@ -94,16 +78,26 @@
         {
             get
             {
-                if ((this.__ItemClassificationCode == null))
-                {
-                    this.__ItemClassificationCode = new ItemClassificationCode();
-                }
-                return this.__ItemClassificationCode;
+                return GetOrCreate(ref this.__ItemClassificationCode);
             }
             set
             {
                 this.__ItemClassificationCode = value;
             }
         }
+
+        /// <summary>
+        /// Returns the code object held in the given field. A null field first gets a new empty
+        /// object, which is stored there. From then on the element is written even if nothing was
+        /// put into it, so reading a property alone is enough to emit an empty element.
+        /// </summary>
+        private static TCode GetOrCreate<TCode>(ref TCode code) where TCode : class, new()
+        {
+            if (code == null)
+            {
+                code = new TCode();
+            }
+            return code;
+        }
     }
 }
